When an asset has characters in its name that are not allowed, the save panel that asks for a new name gives the user little to work with. Its title does not say which asset is meant or which characters are the problem, and it is prefilled with the very name that was just refused, so confirming it only brings the panel back. An answer that is already taken also returns without a hint. The panel should identify the asset and the offending characters, and offer a name that can be confirmed as it stands.

The rename prompt is a save panel whose title is only the translated text for AssetNameValidator_InputNewFileName and whose prefilled name is fileName. By the time the panel opens, fileName is known to be invalid. The comment above the loop says the panel repeats while the answer is empty, unchanged, or names an existing asset, so the prefilled value is an answer that can never be accepted. The user presses save and the same panel returns, with nothing in it to say why.

The title has a second gap. One import can bring in many assets, and a panel that shows only a general request leaves the user to work out which file it is about. That gets harder after a failed attempt, because fileName is then the last answer and no longer the asset's own name. The character rule itself lives only in the regular expression inside Validation, and the panel never tells the user which part of the name broke it.

I considered a message dialog that explains each refusal. It would need new sentences, and the panel title goes through TranslationDatabase, so those sentences would need translated entries kept somewhere else. An untranslated sentence beside a translated title would look wrong. Putting the asset's file name and the offending characters after the existing title needs no new wording in any language, and it adds no extra click to a prompt that may already appear many times in a row.

For the prefilled name I replace each run of prohibited characters with one underscore, which the rule allows. The result goes through AssetDatabase.GenerateUniqueAssetPath with the asset's folder and extension, because a cleaned name can easily match a neighbour. The number Unity appends uses only digits and probably a space, both of which the rule accepts. I propose the name but do not apply it silently: the user still confirms or overwrites it, so the choice stays where it is today.

Take an asset called 岩 texture#1.png. Under the present lines the panel shows only the translated title and is prefilled with 岩 texture#1, and confirming that opens it again. Under the new lines the title is followed by 岩 texture#1.png [岩 #] and the prefilled name is _ texture_1, or a numbered variant if that is taken. If the user types my tex# instead, the next title still names 岩 texture#1.png but lists only #, and the proposal becomes my tex_.

A taken name is the other refusal. If the user answers rock while rock.png already exists, the present panel comes back with the old invalid name and the typed word is lost. I therefore build the proposal from the latest answer when there is one, and from fileName otherwise. The panel then returns with something like rock 1, which keeps the user's intent and hints at the reason for the refusal.

Two details need care. Matching runs and not single characters keeps surrogate pairs together, so two different emoji in a name are not torn apart when duplicates are dropped from the title. It does not change what Validation accepts, since a name contains a run exactly when it contains one such character. The other detail is assets without an extension, such as folders: for those I take the whole last part of the unique path, because stripping an extension would cut a typed name like props.v2# down to props. The pattern moves into one constant so that the check, the title and the proposal cannot drift apart.

A test should pin down that the proposal for 岩 texture#1 passes Validation, that a proposal whose cleaned name already exists in the folder comes back different and still valid, and that props.v2# without an extension yields props.v2_. For the title text, repeated runs should be listed once and in order of appearance. The panel itself is modal and has to be checked by hand, including how a long title is displayed on each editor platform. Cancelling still returns an empty path and leaves the asset as it is.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly List<string> guidList = new List<string>();
 
+        /// <summary>
+        /// Matches each run of characters that an asset name must not contain. The check, the panel
+        /// title and the proposed name all use it.
+        /// </summary>
+        private const string prohibitedCharactersPattern = "[^a-zA-Z0-9-_.() ]+";
+
         private static bool isSpeedMode;
 
         /// <summary>
@@ -141,6 +147,10 @@
                     }
                 }
 
+                // The title names the asset as it is stored, while the characters come from the name
+                // that was refused last, which may be the user's previous answer.
+                var panelTitle = $"{TranslationDatabase.GetTranslation("AssetNameValidator_InputNewFileName")} {Path.GetFileName(path)} [{GetProhibitedCharacters(fileName)}]";
+
                 var newFileName = string.Empty;
                 // The panel repeats while the answer is empty, unchanged, or names an existing
                 // asset with the same folder and extension. The outer loop then rechecks the
@@ -149,7 +159,11 @@
                 {
                     // The panel opens on the asset's folder, and only the file-name part of the
                     // returned path is used, so picking another folder does not move the asset.
-                    var newPath = EditorUtility.SaveFilePanel(TranslationDatabase.GetTranslation("AssetNameValidator_InputNewFileName"), folderPath, fileName, "");
+                    // The proposed name follows the latest answer, so a name that is already taken
+                    // comes back as a free variant of what the user typed.
+                    var baseName = string.IsNullOrEmpty(newFileName) ? fileName : newFileName;
+                    var suggestedFileName = SuggestFileName(folderPath, baseName, extension);
+                    var newPath = EditorUtility.SaveFilePanel(panelTitle, folderPath, suggestedFileName, "");
                     if (string.IsNullOrEmpty(newPath))
                     {
                         return false;
@@ -171,6 +185,29 @@
         /// 正規表現を使用してインポートされたアセットを検証する
         /// </summary>
         private static bool Validation(string fileName)
-            => !Regex.IsMatch(fileName, "[^a-zA-Z0-9-_.() ]");
+            => !Regex.IsMatch(fileName, prohibitedCharactersPattern);
+
+        /// <summary>
+        /// Lists the prohibited parts of a name for display, each once and in order of appearance.
+        /// </summary>
+        private static string GetProhibitedCharacters(string fileName)
+        {
+            var matches = Regex.Matches(fileName, prohibitedCharactersPattern).Cast<Match>();
+            return string.Join(" ", matches.Select(match => match.Value).Distinct());
+        }
+
+        /// <summary>
+        /// Proposes a name that passes Validation and is not yet used in the folder.
+        /// </summary>
+        private static string SuggestFileName(string folderPath, string baseName, string extension)
+        {
+            var validName = Regex.Replace(baseName, prohibitedCharactersPattern, "_");
+            var uniquePath = AssetDatabase.GenerateUniqueAssetPath(folderPath + validName + extension);
+
+            // Without an extension, as for folders, a dot belongs to the name and must be kept.
+            return string.IsNullOrEmpty(extension)
+                ? Path.GetFileName(uniquePath)
+                : Path.GetFileNameWithoutExtension(uniquePath);
+        }
     }
 }
